When a spatial operation set fails, its log messages say almost nothing about what went wrong. A failure while running the set names neither the failing operation nor its position, and leaves out the stack trace. When adding or replacing an operation, the change can also be cancelled because a later operation failed when run again. In that case the log still blames the new operation and calls every replacement an "adding". The messages should name the operation that actually failed, say whether the change was an add or a replace, and carry the original exception.

Execute walks Operations in order and stops at the first exception. It logs only "Spatial operation failed to execute: " followed by the exception message, then returns without clearing Dirty. The message does not say which operation failed, where it sits in the list, or which set it belongs to, and the exception itself is dropped. A set layer can hold nested sets with several steps each, so a bare message such as "index out of range" is nearly useless for finding the broken step.

OnCollectionChanging has a subtler problem. Inside a single try it runs the new or replacing operation, then ExecuteOperationsFrom, which runs again every later operation that reads a data item named "input". Both stages share one catch. That catch always logs "Execution of spatial operation failed: " plus the message, then "Canceled adding of operation {0}" with the new operation's name. If the new operation succeeds and a downstream step throws on its re-run, the log blames the wrong operation, and the downstream one is never named. The word "adding" is also wrong when e.Action is Replace.

I keep the control flow exactly as it is. Execute still stops at the first failure and returns without rethrowing. A failure in either stage of OnCollectionChanging still sets e.Cancel, and the finally block still clears Dirty. Callers such as the layer code and the tests, which call Execute and then inspect Operations and Output, see no behavioural difference. Only the log texts change, and the exception object is now passed to log4net's Error(object, Exception) overload so the stack trace is kept.

In Execute I count steps inside the existing foreach rather than turning it into an index loop, so the iteration order and the early return stay untouched. The message names the operation, its step as "step n of Count", the set's Name, and notes that the later steps are skipped. For a set named "set" with operations add, times and crop, where times throws "boom", the log reads "Spatial operation 'times' (step 2 of 3) in set 'set' failed to execute; later steps are skipped: boom".

For the re-run case I need two things: which stage failed, and which downstream operation failed. A local flag, set right after operation.Execute() returns, tells the catch whether the new operation itself succeeded. ExecuteOperationsFrom is private and only called from this handler. I replace its ForEach call with a plain foreach over the same Skip/Where query, and wrap each failure in an InvalidOperationException whose message names the downstream operation and keeps the original as its inner exception. The catch then logs that message together with the name of the operation that triggered the re-run. Alternatives are a dedicated exception type or logging inside ExecuteOperationsFrom. A dedicated type is more machinery than one private caller needs. Logging in the helper would split one failure across two log entries.

Take a set [add, times] where times reads "input", and a new operation "new" inserted at index 0. If "new" runs but times throws "boom" on its re-run, the log today says "Execution of spatial operation failed: boom" and "Canceled adding of operation new". With the new lines it says "Spatial operation 'new' executed, but a later operation failed when run again: Operation 'times', which reads from "input", failed when run again: boom", then "Canceled adding of operation new". A failing replacement logs "Canceled replacing of operation …". If "new" itself throws, the flag is still false, so the message is "Execution of spatial operation 'new' failed: boom".

Edge cases: any action other than Replace that reaches the try still reads "adding", which matches the only other path there, since Remove returns early and data items return before the try. The lazy query in ExecuteOperationsFrom is evaluated just as it was under ForEach, so the set of operations run again does not change. The summary on OnCollectionChanging says the change is cancelled if the new operation throws. It has to say that a failing later step cancels it too, because that was always true and the new messages now make the distinction visible.

A test should insert an operation ahead of a step that reads "input" and throws on re-run. It should then check three things: the insertion is cancelled, Operations is unchanged, and Dirty is false. Capturing log output would let it also assert that the downstream operation's name appears and that the replace case says "replacing".

@@ -230,17 +230,21 @@
 
         public virtual void Execute()
         {
-            // Runs in list order and stops at the first failure; the error is logged, not
-            // rethrown, and Dirty keeps its current value.
+            // Runs in list order and stops at the first failure; the error is logged with the
+            // failing operation, its step and the exception, not rethrown, and Dirty keeps its
+            // current value.
+            var step = 0;
             foreach (var operation in Operations)
             {
+                step++;
                 try
                 {
                     operation.Execute();
                 }
                 catch (Exception ex)
                 {
-                    Log.ErrorFormat("Spatial operation failed to execute: {0}", ex.Message);
+                    Log.Error(string.Format("Spatial operation '{0}' (step {1} of {2}) in set '{3}' failed to execute; later steps are skipped: {4}",
+                        operation.Name, step, Operations.Count, Name, ex.Message), ex);
                     return;
                 }
             }
@@ -259,8 +263,20 @@
             // Only steps that take a data item named "input" are run again. For example, when
             // inserting at index 1 into three operations, the new one runs first, then those now
             // at 1 and 2, which will end up at 2 and 3.
-            Operations.Skip(startIndex).Where(o => o.Inputs.Any(input => input.Name == "input")).
-                ForEach(o => o.Execute());
+            // A failure is wrapped so the caller can tell which later step broke, not just that
+            // the run failed.
+            foreach (var o in Operations.Skip(startIndex).Where(o => o.Inputs.Any(input => input.Name == "input")))
+            {
+                try
+                {
+                    o.Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Operation '{0}', which reads from \"input\", failed when run again: {1}",
+                        o.Name, ex.Message), ex);
+                }
+            }
         }
 
         [Aggregation]
@@ -273,7 +289,8 @@
         /// <summary>
         /// Handles changes to the set's own collections while they are changing, before they take
         /// effect. A data item named "input" being added becomes the output's source. An added or
-        /// replacing operation is executed first. If it throws, the change is cancelled.
+        /// replacing operation is executed first. If it throws, or a later step that is run again
+        /// after it throws, the change is cancelled and the failing operation is logged.
         /// </summary>
         void OnCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
         {
@@ -299,9 +316,12 @@
                 return;
             }
             
+            // Tells the catch whether the new operation itself failed or a later step run after it.
+            var newOperationExecuted = false;
             try
             {
                 operation.Execute();
+                newOperationExecuted = true;
                 // The change has not been applied yet, so the item now at e.Index is the one the
                 // new operation will push back, or replace. Re-running from there, past a replaced
                 // one, refreshes every later step that reads from "input".
@@ -311,8 +331,17 @@
             {
                 // The failure is logged rather than rethrown, so whoever changes the list sees no
                 // exception, only a change that does not take effect.
-                Log.Error("Execution of spatial operation failed: " + ex.Message);
-                Log.InfoFormat("Canceled adding of operation {0}", operation.Name);
+                if (newOperationExecuted)
+                {
+                    Log.Error(string.Format("Spatial operation '{0}' executed, but a later operation failed when run again: {1}",
+                        operation.Name, ex.Message), ex);
+                }
+                else
+                {
+                    Log.Error(string.Format("Execution of spatial operation '{0}' failed: {1}", operation.Name, ex.Message), ex);
+                }
+                Log.InfoFormat("Canceled {0} of operation {1}",
+                    e.Action == NotifyCollectionChangeAction.Replace ? "replacing" : "adding", operation.Name);
                 e.Cancel = true;
             }
             finally
